The realized markup report shows plan and fact figures branch by branch, but gives no overall figure for the selection. Someone who picks several branches, or all of them, has to add up today's plan, yesterday's plan and fact, the week and the month-to-date columns by hand to see how the selection did as a whole. The view model should offer a total line with the sum of each column over the shown lines. It should exist only once every shown line holds real data, so placeholders never show a row of zeros as a total.

The report lines live in MarkupItems, a collection of ReportLine records. Each record carries a branch name, a branch id, seven integer figures and an IsDataLoaded flag. The collection is never changed in place. Show builds a fresh set of placeholders when the popup returns a list of names. SelectAllItems builds placeholders for every known name. GetReportData, on the UI dispatcher, builds a new collection by merging the returned lines into the placeholders by name and assigns it. Nothing sums the figures, so an overall view of the selection does not exist.

Since MarkupItems is always replaced and never mutated, its setter is the one spot every path passes through. If the setter recomputes the total after storing the new collection, the total matches what is shown on every path. That covers the constructor, the popup, select-all and the merge after a successful response, and none of those commands has to remember a separate step. The alternative is to compute the total only inside the dispatch block of GetReportData. It is tempting because that is where real numbers arrive. But then Show and SelectAllItems would each have to clear the total on their own, and a forgotten reset would leave a stale sum next to fresh placeholders. Hooking the setter avoids that whole class of mistake.

The total becomes a ReportLine too, named with a fixed label "Итого" and branch id 0. Reusing the record means a page can lay the total out with the same template or columns as the branch rows, and no new type is needed. It is exposed as TotalLine with a private setter, next to a HasTotalLine flag. Both go through the same Set helper the other properties use, which probably raises the change notification. I keep the flag as its own backed property and do not derive it in a getter. A derived getter would not announce its changes unless I also raised a notification by hand, and the file gives me no example of doing that.

When should a total exist? Placeholders carry zeros and IsDataLoaded false. Summing them would give a row of zeros that looks like a real result. So the rule is that the collection is non-null, has at least one line, and every line has IsDataLoaded true. Otherwise TotalLine is null and HasTotalLine is false. After a successful response the merge replaces matched placeholders with returned lines, which carry true. It keeps unmatched placeholders as "dummy with { IsDataLoaded = true }". So after success every line is loaded, and the total appears. Unmatched branches count as zero, which is what the rows themselves show.

Take an example. Two branches, A and B, are selected. The response gives A yesterdayPlan 100 and yesterdayFact 90, and B 200 and 150. Today there are just the two rows. With the new setter, TotalLine holds yesterdayPlan 300 and yesterdayFact 240, and the same sum applies column by column for the rest. Right after Show returns ["A", "B"], MarkupItems holds two placeholders with IsDataLoaded false. TotalLine is null and HasTotalLine is false, both today and after the change, because no total existed before either.

When the response fails the apiSuccess check, the lines are left untouched and the setter is not called. If the lines were placeholders, no total appears. If they came from an earlier successful load, the earlier total stays, and it still matches those earlier rows. An exception inside the task also leaves MarkupItems as it was, so the total keeps agreeing with the display.

SelectAllItems has one case that needs care. When FilialNames is null, the selection is cleared but MarkupItems is not assigned. The old lines stay, and so does their total. That is consistent with the rows, and I only note it in the comment there.

A returned id that is absent from Branches yields a line with a null name. Such a line matches no placeholder and never reaches MarkupItems. Because the total is computed from MarkupItems and not from the raw response, that line is not counted. The total is always the sum of visible rows, never a hidden figure. Branches that share a name arrive as separate lines and are all included, which is right because they are distinct branches.

Overflow matters here. Enumerable.Sum over int uses checked arithmetic and throws OverflowException. The setter runs inside DispatchAsync within the Task.Run of GetReportData. An overflow there would reach the catch block, log a failure and show the no-internet alert, which would be a misleading outcome for a large sum. So each column is summed as long and clamped to the int range with Math.Clamp, because the record's fields are int. A clamp at int.MaxValue is far less harmful than a false connection error.

On threads, the setter runs wherever MarkupItems is assigned. That is the UI thread for Show and SelectAllItems, the dispatcher for the merge, and the constructing thread for the empty collection in the constructor. TotalLine and HasTotalLine are therefore changed on those same threads, and their notifications come from the same places as those of MarkupItems today. The constructor's empty collection gives a null total, so nothing changes at construction time.

Callers are unaffected. The page views construct the view model with a token or receive it as a parameter. MarkupItems keeps its public getter and setter, and the record's constructor signature and positional members stay the same. The new properties are additive. A page that wants the row binds to TotalLine or HasTotalLine. Until it does, the display is probably as it is today.

The comments need care so that none turns false. The class summary gains a sentence about the total. The placeholder comment in Show notes that assigning placeholders clears the total. The SelectAllItems remarks say the reset clears it and the null case keeps it. The apiSuccess comment says that no total appears while placeholders stay unloaded. The merge comment says the assignment recomputes the total. The record's summary mentions that the total line reuses it with the fixed label and id 0.

A test should pin down several things. After Show-style placeholders, TotalLine is null and HasTotalLine is false. After assigning loaded lines A(100, 90) and B(200, 150) in the yesterday columns, the total is 300 and 240, with the label "Итого", branch id 0 and IsDataLoaded true. A mix of one loaded line and one placeholder gives no total, and so does an empty collection. Two lines with int.MaxValue in one column produce int.MaxValue rather than an exception.

One more check is how the page lays out the rows. If it shows MarkupItems in a list, the total probably belongs below that list as its own bound element rather than inside the collection. Putting it inside would make it part of the merge by name in the next GetReportData call, where it would be kept as an unmatched line. Keeping it out of MarkupItems avoids that, which is why it is a separate property.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// View model for the realized markup report. It picks branches, then shows plan and fact
-    /// figures per branch, merged into placeholders by branch name.
+    /// figures per branch, merged into placeholders by branch name. Once every shown line holds
+    /// loaded data, a total line sums each figure over all shown lines.
     /// </summary>
     public class RealizedMarkupReportViewModel : ReportPageViewModelBase
     {
@@ -77,6 +78,11 @@
 
         #region Поля
         private ObservableCollection<ReportLine> _MarkupItems;
+        private ReportLine _TotalLine;
+        private bool _HasTotalLine;
+
+        // Подпись итоговой строки.
+        private const string TotalLineName = "Итого";
         private ObservableCollection<string> _FilialNames;
         private ObservableCollection<string> _SelectedFilialNames;
 
@@ -89,10 +95,30 @@
 
         #region Свойства
 
+        // The collection is always replaced, never changed in place, so recomputing the total
+        // on every set keeps it in step with the shown lines.
         public ObservableCollection<ReportLine> MarkupItems
         {
             get => _MarkupItems;
-            set => Set(ref _MarkupItems, value);
+            set
+            {
+                Set(ref _MarkupItems, value);
+                UpdateTotalLine();
+            }
+        }
+
+        // Итоговая строка по всем показанным строкам. null, пока данные загружены не для всех строк.
+        public ReportLine TotalLine
+        {
+            get => _TotalLine;
+            private set => Set(ref _TotalLine, value);
+        }
+
+        // Признак наличия итоговой строки, для привязки видимости.
+        public bool HasTotalLine
+        {
+            get => _HasTotalLine;
+            private set => Set(ref _HasTotalLine, value);
         }
 
         // Для выбора филиала, все филиалы.
@@ -135,6 +161,8 @@
                                 markupItems.Add(new ReportLine(item, 0, 0, 0, 0, 0, 0, 0, 0, false));
                             }
 
+                            // Placeholders are not loaded, so assigning them clears the total
+                            // line until data arrives.
                             MarkupItems = markupItems;
                         }
                     }
@@ -142,14 +170,14 @@
             });
 
         /// <summary>
-        /// Selects every known name and resets the lines to placeholders. Nothing in the body is
-        /// awaited, so it finishes before the command returns.
+        /// Selects every known name and resets the lines to placeholders, which also clears the
+        /// total line. Nothing in the body is awaited, so it finishes before the command returns.
         /// </summary>
         public ICommand SelectAllItems => _SelectAllItems ??=
             new Command(async obj =>
             {
                 // The selection is cleared first. If FilialNames is null, it stays empty while
-                // MarkupItems keep their previous lines.
+                // MarkupItems keep their previous lines, and the total line keeps matching them.
                 SelectedFilialNames = new ObservableCollection<string>();
                 if (FilialNames != null)
                 {
@@ -197,7 +225,8 @@
                                     var Client = new BasisApiClient(true, WebApiToken);
                                     var response = await Client.ReportGetRealizedMarup(branchIds);
                                     // When this is false, the lines are left untouched and
-                                    // placeholders keep IsDataLoaded false.
+                                    // placeholders keep IsDataLoaded false, so no total line
+                                    // appears for them.
                                     bool apiSuccess = response != null && response.status == "0" && response.items != null;
                                     ActionLogger.LogIndicatorReportDataReceived("Реализованная наценка", branchIds.Length, response?.items?.Length ?? 0, apiSuccess, apiSuccess ? null : response != null ? $"Статус {response.status}" : "Нет ответа");
                                     if (apiSuccess)
@@ -227,6 +256,8 @@
                                             // Rebuilt on the UI thread in placeholder order. Each
                                             // placeholder is replaced by all returned lines with
                                             // its name, or kept with zeros and flagged loaded.
+                                            // Every line is then loaded, so assigning the result
+                                            // recomputes the total line from these rows.
                                             var updatedItems = new ObservableCollection<ReportLine>();
                                             foreach (var dummy in MarkupItems)
                                             {
@@ -261,10 +292,55 @@
                 });
         #endregion
 
+        #region Итоги
+
+        /// <summary>
+        /// Rebuilds the total line from MarkupItems. The total exists only when there is at
+        /// least one line and every line has IsDataLoaded set, so placeholders awaiting data
+        /// never produce a sum of zeros.
+        /// </summary>
+        private void UpdateTotalLine()
+        {
+            var lines = MarkupItems;
+            if (lines is null || lines.Count == 0 || lines.Any(x => !x.IsDataLoaded))
+            {
+                TotalLine = null;
+                HasTotalLine = false;
+                return;
+            }
+
+            // Branches sharing a name arrive as separate lines and are all counted.
+            TotalLine = new ReportLine(
+                TotalLineName,
+                0,
+                SumColumn(lines, x => x.todayPlan),
+                SumColumn(lines, x => x.yesterdayPlan),
+                SumColumn(lines, x => x.yesterdayFact),
+                SumColumn(lines, x => x.thisWeekPlan),
+                SumColumn(lines, x => x.thisWeekFact),
+                SumColumn(lines, x => x.thisMonthToDatePlan),
+                SumColumn(lines, x => x.thisMonthToDateFact),
+                true);
+            HasTotalLine = true;
+        }
+
+        /// <summary>
+        /// Sums one column in 64 bits and clamps the result to the int range, so a large total
+        /// cannot throw an overflow inside the UI dispatch.
+        /// </summary>
+        private static int SumColumn(IEnumerable<ReportLine> lines, Func<ReportLine, int> selector)
+        {
+            long sum = lines.Sum(x => (long)selector(x));
+            return (int)Math.Clamp(sum, int.MinValue, int.MaxValue);
+        }
+
+        #endregion
+
         #region Записи
 
         /// <summary>
-        /// IsDataLoaded false marks a placeholder awaiting data.
+        /// IsDataLoaded false marks a placeholder awaiting data. The total line reuses this record
+        /// with the label "Итого" and branch id 0.
         /// </summary>
         public record ReportLine(
             string FilialName,
